Leaving a slide leaves parts of it behind. After a slide jump, the afterimage trail stays on through the landing and everything that follows, until some later slide ends normally. A slide that simply runs out over a ledge also gets the slide jump's sideways push for its whole fall, even though no jump was pressed. Ending a slide in mid-air also stops the fall dead for a step. The slide jump should end cleanly when the player lands, and its push should belong only to an actual slide jump. A slide ending in the air should just stop its horizontal run and keep falling.

Whether a slide jump is happening is currently worked out from two unrelated signals. The sideways push in AerialMovement is keyed to `playerStateCtrl.previousState` being SLIDING. The flag that marks a slide jump, `cancelSlide`, only freezes the Slide handler and is cleared the next time GroundedMovement runs. Neither of them switches the afterimage off. StartSlide enables the AfterimageScript, the SLIDING branch of StartJump enables it again, and the only place that disables it is EndSlide.

A slide jump sets `cancelSlide`, and StartJump moves the state to JUMPING in the same step. So the slide never reaches EndSlide. Slide still runs once in that step, because its handler was picked before the jump checks. With the flag set, it neither advances `slideTimer` nor calls EndSlide. From there the player is on AerialMovement, lands, and AerialMovement sets IDLE. Then GroundedMovement clears `cancelSlide`, and the afterimage is still enabled. It stays that way through running, ordinary jumps and crouching, until a later slide runs its full length.

The push has the opposite problem. EndSlide, when the player is not grounded, sets FALLING. SetCurrentState probably records the state being left, so `previousState` becomes SLIDING. The aerial check cannot tell this apart from a slide jump. Take facing -1 with the stick at rest. Today a slide that runs out past a ledge zeroes both axes in EndSlide and switches to FALLING. Every following AerialMovement step then sets x to 0 + 5 × -1 = -5 until the landing check turns FALLING into IDLE. That can be the whole fall, where a real slide jump keeps its push only while it is still JUMPING.

EndSlide also calls `SetVelocity(Vector2.zero)` unconditionally, and its comment spells out that the vertical axis is zeroed too. On the ground that is the point: the slide stops and the player stands or crouches. In the air it throws away whatever downward speed the player had built up while sliding off the edge, so the fall restarts from rest.

I want one explicit notion of "a slide jump is in progress" and I want it to drive all of this. I rename `cancelSlide` to `slideJumping`, because it now means more than cancelling the slide. It is still set in the slide-jump branch of ComputeVelocity, and Slide still checks it to skip reapplying `currentSlideVelocity` and advancing the timer. Ending the jump moves into a small helper, EndSlideJump, which clears the flag and disables the AfterimageScript. That way the flag and the trail cannot drift apart again.

The push condition becomes `slideJumping` together with the current state being JUMPING. For a real slide jump this matches what happens today. StartJump moves SLIDING to JUMPING, so `previousState` is SLIDING for exactly as long as the state stays JUMPING. It stops being SLIDING as soon as the jump turns into FALLING, or into FASTFALLING through the crouch press. Both versions push during the rise and stop at the same moment. With the stick fully right, `movementSpeed` 14 and facing 1, both give 14 + 5 = 19 while rising. The difference is the ledge case. `slideJumping` is false there, so the same facing -1, stick-at-rest fall gives x = 0 instead of -5.

The natural point to end a slide jump is the landing branch of AerialMovement, where JUMPING, FALLING, FASTFALLING or AIRSPIKING turn into IDLE. I call EndSlideJump there when the flag is set. Then the trail disappears on the step the player touches down, not one step later when GroundedMovement first runs.

I keep a call in GroundedMovement as well, replacing the old clear. ComputeVelocity can hand a grounded player to GroundedMovement without going through that landing branch. The SETTING case, for example, picks GroundedMovement whenever the player is grounded with crouch released and did not come from CROUCHING. A slide jump that ends that way must still finish. Guarding both calls with the flag keeps ordinary landings from touching the afterimage at all. That matters because a plain landing with no slide behind it has nothing to switch off.

I considered keying everything off states alone, for example treating "previous state SLIDING and current state JUMPING" as the slide jump. That would fix the push. It would still leave the afterimage with no owner after landing, because by then both state fields have moved on. The code already carries a flag for exactly this jump, so extending it is the smaller and clearer choice. I also considered disabling the afterimage inside StartJump for slide jumps. That would remove the trail during the very jump it is meant to decorate, and StartJump deliberately enables it there.

For EndSlide I split the velocity reset by where the slide ends. The grounded branch keeps `SetVelocity(Vector2.zero)` before choosing CROUCHING or IDLE, so a slide ending on the ground behaves exactly as before. The airborne branch calls `SetXVel(0f)` and then sets FALLING. The slide's horizontal run stops, and the vertical velocity from gravity is left alone. The afterimage is still disabled first in both branches. The comment that claims both axes are always zeroed has to be rewritten, because it would no longer be true.

Some edge cases. A player stunned, or sent to WIN or LOSE, in the middle of a slide jump gets a null handler. The flag and trail then persist until a later landing or grounded step ends them, the same as today. Only the landing itself clears them, not the interruption, and I accept that for now. A slide jump only fires while `slideTimer` is above 0.1 and below the 0.3 `slideLength`, since reaching the length ends the slide in that same step. The frozen timer therefore still cannot trigger EndSlide on the jump step, and renaming the flag keeps that check intact. The jump cut in ComputeVelocity keys on JUMPING and halves y whether or not the jump came from a slide. It is untouched.

The file header describes the push as following the previous state. It has to say instead that the push lasts while the slide jump is rising, that the jump and its afterimage end on landing, and that an airborne slide end gives no push and keeps its fall speed. The field's doc comment is rewritten around the new meaning and names EndSlideJump as the place the flag is cleared. Nothing public changes. InitId, `ThisPlayer` and the configured speeds are untouched, so GameManager's `InitId(0)` and the asset test reading `movementSpeed`, `jumpHeight` and `slideSpeed` see the same values.

A test should pin three things. First, after a slide jump lands, the AfterimageScript is disabled and the flag is false. Second, a slide that ends while airborne produces no horizontal push in the following aerial steps and keeps its negative y velocity instead of resetting it to 0. Third, a slide jump still gets 5 × `facingDir` added while JUMPING, and nothing is added once it turns into FALLING. Taking `jumpHeight` 40 as the asset test has it, the slide jump should still start at y = 46 with x = 5 × facing.

@@ -4,8 +4,9 @@
  * FixedUpdate outside pause reads PlayerInput's vector, picks a handler for the current state,
  * applies the jump start and jump cut rules, and then runs the handler. Handlers set velocity on
  * the physics component and change state. A slide is a timed burst; pressing jump more than 0.1 s
- * into it gives a higher jump with a sideways push, which AerialMovement keeps adding while the
- * previous state is SLIDING.
+ * into it gives a higher jump with a sideways push. AerialMovement keeps adding that push while the
+ * slide jump is still rising, and the slide jump ends, afterimage included, once the player lands.
+ * A slide that simply runs out in the air gives no push and keeps its fall speed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -50,10 +51,11 @@
         /// </summary>
         private bool initialized;
         /// <summary>
-        /// Set by a slide jump; it stops Slide from reapplying velocity and advancing its timer,
-        /// and GroundedMovement clears it.
-        /// </summary>
-        private bool cancelSlide;
+        /// Set by a slide jump and cleared by EndSlideJump when the player lands. While set, Slide
+        /// neither reapplies velocity nor advances its timer, and AerialMovement adds the sideways
+        /// push as long as the state is JUMPING.
+        /// </summary>
+        private bool slideJumping;
         private float slideTimer;
         private float currentSlideVelocity;
         private Vector2 stickInput;
@@ -189,7 +191,7 @@
             // A slide jump needs a fresh press, more than 0.1 s of slide, and ground contact.
             // StartJump still sees SLIDING here, so it performs the higher jump.
             if(thisPlayer.GetButtonDown("Jump") && slideTimer > 0.1f && GetComponent<RaycastController>().collisionsInfo.below && playerStateCtrl.currentState == PlayerStates.SLIDING) {
-                cancelSlide = true;
+                slideJumping = true;
                 StartJump();
             }
 
@@ -208,9 +210,9 @@
         /// Moves the object Left or Right while in contact with the ground.
         /// </summary>
         private void GroundedMovement() {
-            // Clears the flag left by a slide jump once the player is back on the grounded
-            // handler.
-            if(cancelSlide) { cancelSlide = false; }
+            // A slide jump that reached the ground without passing the aerial landing check, for
+            // example through SETTING, still ends here.
+            if(slideJumping) { EndSlideJump(); }
 
             // Movement //
             float xVel = stickInput.x * movementSpeed;
@@ -262,9 +264,10 @@
         /// </summary>
         private void AerialMovement() {
             float xVel = stickInput.x * movementSpeed;
-            // While the previous state is SLIDING, 5 in the facing direction is added on each
-            // step. Stick 0 with facing -1 gives -5.
-            physCtrl.SetXVel(xVel + ((playerStateCtrl.previousState != PlayerStates.SLIDING) ? 0 : (5 * raycastCont.collisionsInfo.facingDir)));
+            // While a slide jump is still rising, 5 in the facing direction is added on each
+            // step. Stick 0 with facing -1 gives -5. A slide that ran out in the air adds nothing.
+            bool slidePush = slideJumping && playerStateCtrl.currentState == PlayerStates.JUMPING;
+            physCtrl.SetXVel(xVel + (slidePush ? (5 * raycastCont.collisionsInfo.facingDir) : 0));
 
             // Fast falling logic //
             if(thisPlayer.GetButtonDown("Crouch") && playerStateCtrl.currentState != PlayerStates.FASTFALLING) {
@@ -281,6 +284,8 @@
                     case PlayerStates.FASTFALLING:
                     case PlayerStates.AIRSPIKING:
                         playerStateCtrl.SetCurrentState(PlayerStates.IDLE);
+                        // Landing ends a slide jump, so its push and afterimage stop here.
+                        if(slideJumping) { EndSlideJump(); }
                         break;
                 }
             }
@@ -341,12 +346,12 @@
         private void Slide() {
             // Velocity is reapplied every step, so the slide holds its speed until it ends. Inside
             // FixedUpdate, deltaTime is the fixed step: at 0.02 s, a 0.3 s slide lasts 15 steps.
-            if(!cancelSlide) {
+            if(!slideJumping) {
                 physCtrl.SetXVel(currentSlideVelocity);
                 slideTimer += Time.deltaTime;
             }
 
-            // While cancelSlide is set the timer is frozen, so this only ends a slide that had
+            // While slideJumping is set the timer is frozen, so this only ends a slide that had
             // already reached its length.
             if(slideTimer >= slideLength) { EndSlide(); }
         }
@@ -355,19 +360,31 @@
         /// Ends a slide.
         /// </summary>
         private void EndSlide() {
-            // Both axes are zeroed, vertical included.
-            physCtrl.SetVelocity(Vector2.zero);
             GetComponentInChildren<AfterimageScript>().enabled = false;
 
             if(raycastCont.collisionsInfo.below && playerStateCtrl.isGrounded) {
+                // On the ground both axes are zeroed.
+                physCtrl.SetVelocity(Vector2.zero);
                 if(thisPlayer.GetButton("Crouch")) {
                     playerStateCtrl.SetCurrentState(PlayerStates.CROUCHING);
                 } else {
                     playerStateCtrl.SetCurrentState(PlayerStates.IDLE);
                 }
             } else {
+                // In the air only the slide's horizontal speed stops; the fall keeps its vertical
+                // velocity instead of restarting from zero.
+                physCtrl.SetXVel(0f);
                 playerStateCtrl.SetCurrentState(PlayerStates.FALLING);
             }
+        }
+
+        /// <summary>
+        /// Ends a slide jump: clears the flag and turns off the afterimage that StartSlide and
+        /// StartJump switched on, which EndSlide never gets to do once the slide is cancelled.
+        /// </summary>
+        private void EndSlideJump() {
+            slideJumping = false;
+            GetComponentInChildren<AfterimageScript>().enabled = false;
         }
     }
 }
